When the target of this homing projectile disappears mid-flight, the projectile stops steering and flies straight on until it expires or hits something, even if another enemy is right beside its path. That wastes the shot in crowded fights. We want a per-projectile setting, a search distance, that lets a shot which has lost its target turn toward the nearest enemy character within that distance. It must never choose anything the projectile would pass through. The setting should be off by default so existing projectiles behave exactly as now, and shots fired without a target should still fly straight.

Steering in Update runs only when mTarget is truthy and nextSteerTime has passed. Unity treats a destroyed GameObject as false, so once the target is gone that branch is never entered again and the rotation stays as it was at the last step. Nothing in the branch looks for a replacement, so the shot simply keeps its last heading. That is reasonable for some projectiles, which is why I want this to be an option and not a new fixed behaviour.

I add a public float, reacquireRadius, which defaults to 0 and means off. A prefab saved before the field exists gets that default. The condition in Update becomes the time check followed by a call to acquireTarget, which returns true at once when mTarget is alive. The steering body below stays as it is, so a newly chosen target is steered toward in the same step, with the same limit of 0.2 radians per step. With the radius at 0, a missing target makes acquireTarget return false before it touches the timer. A target that some other code assigns later is therefore picked up just as promptly as now.

The setting is about a lost target, not a missing one. A shot fired without a lock should not begin homing because someone set a radius, so I keep a hadTarget flag that is set whenever acquireTarget sees a live mTarget. Testing whether the reference was ever assigned looks simpler, but Unity's handling of unassigned fields makes that unreliable in the editor. The cost is a narrow gap: if the target vanishes before the first steering check, the shot counts as unaimed and flies straight. I accept that.

What may be chosen should follow from what the projectile can hit. The trigger handler already rejects the owner's layer and layers 1 and 2, and copying that condition into the search would let the two drift apart. I move it into canHit and call it from both places, with the trigger result unchanged. The search also requires the tag Player or Enemy, because otherwise walls and scenery on other layers would qualify. Those tags probably cover every character worth chasing, but that should be checked against the prefabs.

Throttling needs care. If a search finds nothing and leaves nextSteerTime alone, the time check stays true and Physics.OverlapSphere runs on every frame. So acquireTarget moves the timer 0.1 s ahead before searching, and misses are spaced like steering steps. The owner is looked up through PhotonClient.ActorNrList, as the trigger handler does, behind the same IsInitialized check. If the owner object is gone, no target is chosen, since its layer cannot be compared.

Take a radius of 20, an owner on layer 8, and a destroyed target. Nearby are a layer 8 ally tagged Player 3 units away and two layer 9 objects tagged Enemy, 5 and 12 units away. Today mTarget is false, the branch is skipped and the shot goes straight on. With the new lines the ally fails canHit, the squared distances 25 and 144 are compared, and the object at 5 units becomes mTarget. With a radius of 0, the same scene gives the straight flight it gives now.

Some limits remain. The search ignores line of sight, so a shot can turn toward an enemy behind a wall and strike the wall. It picks the nearest candidate even if it lies behind, and the turn limit may make that one hard to reach. A target that is deactivated but not destroyed still counts as alive. Each client probably simulates its own copy, so two clients with slightly different positions could choose different targets. That would be a visual mismatch, and it is worth trying with two clients before turning the option on widely.

Tests should pin down that a radius of 0 leaves heading unchanged after the target is destroyed, and that a positive radius selects the nearer of two enemies. They should also cover an ally, an untagged object and an object on layer 2 all being ignored, and an unaimed shot staying straight with the option on. One more should confirm that a failed search is not repeated until 0.1 s has passed.

@@ -1,7 +1,8 @@
 /*
  * A homing projectile: Awake launches it along ProjectileControl's velocity, and Update expires it
  * after projectileControl.life seconds, meanwhile re-aiming it every 0.1 s toward mTarget's
- * collider center. OnTriggerEnter destroys it on contact with any layer other than the owner's, 1
+ * collider center; with reacquireRadius set, a lost target is replaced by the nearest hittable
+ * character in range. OnTriggerEnter destroys it on contact with any layer other than the owner's, 1
  * or 2. Only the owning client then plays and broadcasts the hit, deals damage and applies a
  * curse.
  */
@@ -11,6 +12,11 @@
 public class Germanotta_nAttack : MonoBehaviour
 {
 	public GameObject			mTarget;
+	/// <summary>
+	/// Distance searched for a new target once mTarget is lost; 0 keeps flying straight.
+	/// </summary>
+	public float		reacquireRadius = 0f;
+	private bool		hadTarget;
 	/// <summary>
 	/// Seconds accumulated while initialized and not destroyed, compared against
 	/// projectileControl.life.
@@ -42,7 +48,7 @@
 			{
 				Object.Destroy(this.gameObject);
 			}
-			else if (this.mTarget && this.nextSteerTime < Time.time)
+			else if (this.nextSteerTime < Time.time && this.acquireTarget())
 			{
 				this.nextSteerTime = Time.time + 0.1f;
 				// Turns at most 0.2 radians per step, so roughly 2 radians per second at the 0.1 s
@@ -55,6 +61,45 @@
 		}
 	}
 
+	// Returns whether there is a target to steer toward, replacing a lost one if allowed.
+	private bool acquireTarget()
+	{
+		if (this.mTarget)
+		{
+			this.hadTarget = true;
+			return true;
+		}
+		if (!this.hadTarget || this.reacquireRadius <= 0f || !PhotonClient.IsInitialized())
+		{
+			return false;
+		}
+		// A search that finds nothing also waits for the next steering step.
+		this.nextSteerTime = Time.time + 0.1f;
+		int ownerId = this.projectileControl.OwnerID;
+		GameObject owner = PhotonClient.ActorNrList[ownerId] as GameObject;
+		if (!owner)
+		{
+			return false;
+		}
+		float nearest = Mathf.Infinity;
+		foreach (Collider candidate in Physics.OverlapSphere(this.transform.position, this.reacquireRadius))
+		{
+			GameObject other = candidate.gameObject;
+			float distance = (candidate.bounds.center - this.transform.position).sqrMagnitude;
+			if (distance < nearest && this.canHit(other, owner) && (other.tag == "Player" || other.tag == "Enemy"))
+			{
+				nearest = distance;
+				this.mTarget = other;
+			}
+		}
+		return (bool)this.mTarget;
+	}
+
+	private bool canHit(GameObject other, GameObject owner)
+	{
+		return other.layer != owner.layer && other.layer != 1 && other.layer != 2;
+	}
+
 	public virtual void OnTriggerEnter(Collider mCollider)
 	{
 		if (PhotonClient.IsInitialized() && this.projectileControl.isInitialized && !this.projectileControl.isDestroyed)
@@ -63,7 +108,7 @@
 			int ownerId = this.projectileControl.OwnerID;
 			GameObject owner = PhotonClient.ActorNrList[ownerId] as GameObject;
 			CharacterControl ownerControl = owner.GetComponent(typeof(CharacterControl)) as CharacterControl;
-			if (hitObject.layer != owner.layer && hitObject.layer != 1 && hitObject.layer != 2)
+			if (this.canHit(hitObject, owner))
 			{
 				Object.Destroy(this.gameObject);
 				// Destroy takes effect at frame end, so this flag rejects further triggers in the
